Every search for receiver-organization records on agreements opens an entity for each matching row before the caller gets anything back. Code that only needs to know how many organizations an agreement has, or that stops after the first few records, pays for opening all of them.

Callers should be able to get the number of matches without any entity being opened, and to walk through matches with each one opened only when it is reached. Both should be possible for every existing search: by condition, by Long, all records, by agreement and by receiver organization. The existing searches must keep their behaviour.

Each search in this home has the same two steps. It calls findValues to get an array of ApiAttributeValues, then hands that array to convertSearchResult, which opens one entity per row and returns a typed array. The header comment states this as a rule for every search path. So the cost of any search is the query plus one open per match, whatever the caller goes on to do with the result.

That is right for a caller that wants to work with all the records, and wasteful for the others. Take an agreement with three matching rows. Today, searchOnAgreement(ia) opens three entities and returns an array of three. Someone who wants only the number reads Length and discards three opened entities. Someone who wants only the first takes index 0 and discards two. With hundreds of receivers the waste grows in step with the row count.

The cause is not the query but the lack of any way to stop between the two steps. The raw rows already answer "how many" through the length of the array, and they already hold what entityOpen takes when a record is really needed. Nothing hands that out, because every route to the rows ends in convertSearchResult. I need two more endings for the same rows: one that counts them and one that opens them as the caller moves along.

Counting is the simple one. A private countRows returns the array length, or 0 when the array is null. For the three-row agreement, countOnAgreement(ia) returns 3 and calls entityOpen zero times. I should not oversell it: findValues still fetches every row, so this saves the opens and not the query. A true count on the server would need something from the base home that I do not know to exist, so I leave that alone.

For walking through matches I use a C# iterator, openOnDemand, which yields one entity per row. With the same three rows, a caller that loops over enumerateOnAgreement(ia) and breaks after the first record causes one open, not three. A caller that runs to the end causes three, in the same row order as the array. The cast to IReceiverOrganizationsOnAgreement stays the same, so the element type matches what the array searches hand out.

I considered making the existing searches lazy instead. They return arrays, though, and an array has no room for elements that are not there yet. Changing the return type would break whoever calls them, and filling the slots later would need a proxy for the whole entity interface. I also thought of a maximum-count parameter on each search. That helps only callers who know the limit beforehand, whereas a sequence also serves the one who stops on finding the right record.

When the query runs matters. If the public methods were iterators themselves, nothing would happen until the first step of the loop, and a bad argument would surface far from the call that passed it. So each enumerate method is an ordinary method that calls findValues straight away and passes the rows to the private iterator. In the condition search, the cast of irooaw to IApiWhere therefore still fails at the call, just as it does in the array version. Only the opening of entities is put off.

This also fixes what the sequence contains. The set of rows is settled when the method is called, and records created afterwards do not appear in it. An entity is opened only when its row is reached, so a record deleted in between probably shows up as a failure, or whatever entityOpen does for a missing record, at that step and not at the call. That is the natural price of opening late, and the comment on the helper should say that opening happens as the caller advances.

Looping over the same sequence twice opens the entities twice, since the iterator keeps none of them. For three rows, two full passes mean six calls to entityOpen. Whether the second pass yields the same objects depends on the base home, which I would have to check. I prefer saying this in the comment over storing the opened entities: a caller that wants to keep them all already has the array searches, and a hidden store would bring back the memory cost that the sequence avoids.

Null needs a decision. convertSearchResult returns null for a null row array, and that must stay for the existing searches. For the new methods I treat null rows as no matches: the count is 0 and the sequence is empty. A foreach over a null sequence would throw, and a count has no sensible null in an int. So if findValues gave null for an agreement, searchOnAgreement would still return null, countOnAgreement would give 0 and enumerateOnAgreement would yield nothing.

All five searches should get both forms: the condition, the Long, the full list, the agreement and the receiver organization. Covering only the agreement side would leave an odd gap, because the question runs in both directions: how many organizations receive under this agreement, and how many agreements does this organization receive under. The two directional pairs use the same attribute ids as the searches next to them, 281478574440482L and 281478574440484L, so a count and its search ask the same question.

The new methods go on this class, and the existing ones keep their names, signatures and bodies. I do not extend the home interface here, since that would force every other implementation of it to follow. A caller that holds only the interface probably has to cast to the class to reach the new methods, which is acceptable for an optional, cheaper route. The naming follows the neighbours, with count and enumerate in place of find and search.

Two smaller things follow. The iterator's return type needs System.Collections.Generic. I import only that namespace and not System.Collections, whose Hashtable would clash with the one in java.util, which this code also imports. The header comment also becomes false as it stands, because convertSearchResult will no longer be the end of every search path. It has to say which methods open everything at once, which open on demand and which open nothing.

A test should use a home whose findValues and entityOpen are replaced or counted, if the base allows that. With three rows it should pin down that the count is 3 with no opens, that breaking after the first element gives one open, and that a full pass gives three in row order. It should also check that calling an enumerate method without looping runs the query once and opens nothing, that null and empty rows give 0 and an empty sequence, and that searchOnAgreement still opens all three and still returns null for null rows.

@@ -2,11 +2,14 @@
  * Gives one API session typed access to receiver-organizations-on-agreement records: it opens
  * existing or new entities, runs searches, and hands out attribute labels and an entitlement
  * object. It does this by calling the ApiTopEntityHome base and casting each result to
- * IReceiverOrganizationsOnAgreement. Every search path calls findValues for raw rows and then
- * convertSearchResult, which opens one entity per row. The session constructor assigns the base
- * fields (session, entity id, entity class name, flags) before it builds the entitlement.
+ * IReceiverOrganizationsOnAgreement. Every search path calls findValues for raw rows. The find and
+ * search methods pass them to convertSearchResult, which opens one entity per row at once; the
+ * enumerate methods open each entity only when the caller reaches it, and the count methods open
+ * none. The session constructor assigns the base fields (session, entity id, entity class name,
+ * flags) before it builds the entitlement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -64,6 +67,28 @@
 		return null;
 	}
 
+	// Opens the entity of a row only when the caller advances to it, in row order. Nothing is kept,
+	// so a second pass over the same sequence opens the entities again. Null rows give an empty
+	// sequence.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerable<IReceiverOrganizationsOnAgreement> openOnDemand(ApiAttributeValues[] b)
+	{
+		if (b == null)
+		{
+			yield break;
+		}
+		for (int d = 0; d < b.Length; d++)
+		{
+			yield return (IReceiverOrganizationsOnAgreement)(object)entityOpen(b[d]);
+		}
+	}
+
+	// Counts matches from the raw rows alone, without opening an entity; null rows count as none.
+	private static int countRows(ApiAttributeValues[] b)
+	{
+		return (b != null) ? b.Length : 0;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ApiReceiverOrganizationsOnAgreementHome()
 	{
@@ -134,6 +159,20 @@
 		return convertSearchResult(b);
 	}
 
+	// The query, and the cast of the argument, run at the call; only the opening is put off. The
+	// same holds for the other enumerate methods.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IEnumerable<IReceiverOrganizationsOnAgreement> enumerateReceiverOrganizationsOnAgreement(IReceiverOrganizationsOnAgreementWhere irooaw)
+	{
+		return openOnDemand(findValues((IApiWhere)irooaw));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int countReceiverOrganizationsOnAgreement(IReceiverOrganizationsOnAgreementWhere irooaw)
+	{
+		return countRows(findValues((IApiWhere)irooaw));
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IReceiverOrganizationsOnAgreement[] findReceiverOrganizationsOnAgreement(Long l)
 	{
@@ -142,10 +181,34 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IEnumerable<IReceiverOrganizationsOnAgreement> enumerateReceiverOrganizationsOnAgreement(Long l)
+	{
+		return openOnDemand(findValues(l));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int countReceiverOrganizationsOnAgreement(Long l)
+	{
+		return countRows(findValues(l));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IReceiverOrganizationsOnAgreement[] findAllReceiverOrganizationsOnAgreement()
 	{
 		ApiAttributeValues[] b = findValues();
 		return convertSearchResult(b);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IEnumerable<IReceiverOrganizationsOnAgreement> enumerateAllReceiverOrganizationsOnAgreement()
+	{
+		return openOnDemand(findValues());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int countAllReceiverOrganizationsOnAgreement()
+	{
+		return countRows(findValues());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +229,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IEnumerable<IReceiverOrganizationsOnAgreement> enumerateOnAgreement(IAgreement ia)
+	{
+		return openOnDemand(findValues(281478574440482L, (object)ia));
+	}
+
+	// Number of receiver-organization records on the given agreement.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int countOnAgreement(IAgreement ia)
+	{
+		return countRows(findValues(281478574440482L, (object)ia));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual string getLabelReceiverOrganization()
 	{
 		return getLabel(281478574440484L);
@@ -180,6 +256,19 @@
 		return convertSearchResult(b);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IEnumerable<IReceiverOrganizationsOnAgreement> enumerateOnReceiverOrganization(IOrganization io)
+	{
+		return openOnDemand(findValues(281478574440484L, (object)io));
+	}
+
+	// Number of records that name the given organization as receiver.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int countOnReceiverOrganization(IOrganization io)
+	{
+		return countRows(findValues(281478574440484L, (object)io));
+	}
+
 	[HideFromJava]
 	static ApiReceiverOrganizationsOnAgreementHome()
 	{
